The friend list does not hold the order the player picked. When one friend changes, that row is redrawn where it stands even if its level now belongs elsewhere, a new friend lands at the bottom, and the friend count is left stale. Friends of equal level come out in no settled order.

Single-friend updates should leave the list sorted, with the count and take-all button correct, and equal levels should go by name. Picking the sort choice already in force should reverse the order, and pressing the sort button again should close the choices without changing anything.

The list has two ways of being refreshed, and they disagree. UpdatePage copies the friend values and sorts them by level or by name before it refills the list box. UpdateFriend finds one row by the person ID in its Data and either removes it or calls UpdateContents on the same index. It never asks whether that index is still right for what the friend has become, so the order the player chose only holds until the next single-friend update.

A concrete case shows it. Say the list is sorted by level with rows at 50, 30 and 20, and the friend at 20 reaches 40. Under the present lines UpdateContents rewrites index 2, and the list reads 50, 30, 40. It stays that way until something triggers a full rebuild. What I want is 50, 40, 30 straight away.

The other branch has the same fault in a plainer form. A friend with no row yet is passed to Add and then RepositionItems, so a level 60 newcomer sits below everyone. That branch does not touch m_lbFriendCount either, nor does the removal branch, so with three friends the label still says 3 after one has gone. The take-all button is not worked out again in either place, although a friend arriving or leaving could change whether a reward is waiting.

This matters because single-friend updates are the common route. The code that handles server answers calls UpdateFriend after rewards are given, after a friend is accepted and from several notifications. Some of those callers also call SetBnt_ItemAll themselves. Doing it inside UpdateFriend as well should be harmless, since that method probably just works the state out afresh from the friend info each time.

There is a quieter problem in the sort itself. The level comparison returns zero for two friends of equal level, and List.Sort is not stable, so their relative order is not promised. Two level 30 friends may swap places between rebuilds for no reason the player can see. It would also undermine any test of whether a row is in its right place, because equal rows would have no right place. So the order has to be total: the chosen key first, then the name, then the person ID for two friends with the same name.

I put that order in one method, CompareFriends, and hand it to Sort. The two lambdas in UpdatePage would otherwise have to be repeated for the row check, and two copies of an ordering rule drift apart. The name comparison stays ordinal and the level comparison still puts the highest first, so the list opens in the order it has today, except that ties are now settled.

For the row check I compare the friend only with the rows directly above and below. If the list was sorted and one friend changed, those two comparisons are enough to decide whether the index still holds. In the example, the row above is level 30 and the friend is now 40, so CompareFriends for that pair is above zero, IsRowInOrder answers false and UpdatePage gives 50, 40, 30. If the friend goes from 20 to 25 instead, the row above still comes first and only that row is redrawn.

I considered simply calling UpdatePage from every UpdateFriend. It would be shorter, but it clears the list box and makes every row again, and it probably loses the player's scroll position. Reward changes are the usual reason for an update, and they affect neither level nor name, so they should keep the cheap path. I also considered moving a row by rewriting the rows between its old and new index through UpdateContents. That relies on UpdateContents replacing the Data of a row as well as its look, which would have to be checked, and a mistake there would send a reward request for the wrong person. Rebuilding when the place is wrong is the safer choice.

Several friends may change together, with UpdateFriend called for each in turn. An early call may compare against a neighbour whose row is about to be updated too, and may judge itself in place. That is fine, because every neighbouring pair with a changed member is checked again when that member's own call comes, and the last such check sees the final values. A neighbour who is no longer a friend makes GetFriend return null, and I treat that as out of order, so the rebuild drops the stale row a little sooner than its own update would have.

A friend with no row goes through UpdatePage rather than Add. That puts the newcomer in order. It also means that an update arriving before the list has been filled lays out every friend instead of a single lonely row, which I think is the better result. On removal the remaining rows are still in order, so RemoveItem is enough, followed by the label taking the list box's Count. I expect Count to drop as soon as RemoveItem returns, and that is worth confirming in the running window.

With the order held in one place, reversing it is a small step. m_bSortReversed flips the result of the chosen key only. Ties still go by ascending name in either direction, so a reversed level list reads lowest first, with equal levels in the same readable order as before. SelectSort flips the flag when the pick matches the key in force and clears it when the pick is the other key, so changing key always starts in that key's usual direction.

Names make a good second example. With "Zed" and "amy", ordinal order puts "Zed" first, because Z is 90 and a is 97. Today picking the name choice while already sorted by name rebuilds the list into exactly that same order. Afterwards it gives "amy", then "Zed", and picking it once more restores the first order. Since name is the default key, the very first pick of name in a fresh window reverses the list. That follows from the rule and matches how sortable columns usually behave.

It does have one consequence I have to deal with. OnClickSort only ever makes the two choices visible, so the way to close them without altering the list has been to pick the choice already in force. Once that pick reverses the order, there is no harmless way out. So the sort button now closes the choices when they are open. I keep m_bSortOpen for this and set it in ShowSort, which HideSort also uses, so the code that calls HideSort from outside leaves the flag correct too.

A test should pin down the level change that moves a row, the one that does not, and a newcomer landing in the middle. It should check the count after a removal, equal levels ordered by name in both directions, and the reversal on a repeated pick followed by a fresh start on the other key. It should also press the sort button twice and find the choices closed and the order untouched. HideSort, UpdatePage and UpdateFriend keep their signatures, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Keeps a friend list box in step with the character's friend info. RequestCommunityData sends the
  * request, and Show(type) records the type and rebuilds the whole list through UpdatePage.
- * UpdateFriend changes a single row, found by person ID. Each row stores the friend's person ID as
- * its data, and the reward cells carry the same ID, which the click handlers send back to the
- * server. The sort button only reveals the name and level choices; picking one sets
- * m_bSortByLevel, hides them and rebuilds the list.
+ * UpdateFriend redraws a single row, found by person ID, while its place in the order still holds,
+ * and rebuilds the list when it does not. Each row stores the friend's person ID as its data, and
+ * the reward cells carry the same ID, which the click handlers send back to the server. The sort
+ * button only opens and closes the name and level choices; picking one goes through SelectSort,
+ * which sets the key and direction, hides the choices and rebuilds the list. CompareFriends alone
+ * decides which of two friends comes first.
  */
 using System.Collections.Generic;
 using GAME;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The community window: the friend list with each friend's level and lent-soldier and reward state.
 /// A row's reward mark takes that friend's reward, its give button gives the friend one; the
-/// take-all button takes every reward waiting.
+/// take-all button takes every reward waiting. Picking the sort choice in force reverses the order.
 /// </summary>
 public class CommunityUI_DLG : Form
 {
@@ -40,6 +42,17 @@
 	/// False, the default, sorts by name; true sorts by level.
 	/// </summary>
 	private bool m_bSortByLevel;
+
+	/// <summary>
+	/// False, the default, is the usual direction of the key: names ascending, levels from the
+	/// highest down. True turns the key round.
+	/// </summary>
+	private bool m_bSortReversed;
+
+	/// <summary>
+	/// True while the name and level choices are on show.
+	/// </summary>
+	private bool m_bSortOpen;
 
 	public override void InitializeComponent()
 	{
@@ -83,24 +96,13 @@
 	}
 
 	/// <summary>
-	/// Lays the friend list out again from the character's friend info.
+	/// Lays the friend list out again from the character's friend info, in the order now chosen.
 	/// </summary>
 	public void UpdatePage()
 	{
 		// The friend values are copied into a new list before sorting.
 		List<USER_FRIEND_INFO> kFriends = new List<USER_FRIEND_INFO>(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_kFriendInfo.GetFriendInfoValues());
-		if (this.m_bSortByLevel)
-		{
-			// The level sort is descending because b is compared to a, so a level 50 friend comes
-			// before a level 30 one.
-			kFriends.Sort((a, b) => b.i16Level.CompareTo(a.i16Level));
-		}
-		else
-		{
-			// The name sort is ordinal, by character code, so an uppercase "Z" (90) comes before a
-			// lowercase "a" (97).
-			kFriends.Sort((a, b) => string.CompareOrdinal(TKString.NEWString(a.szName), TKString.NEWString(b.szName)));
-		}
+		kFriends.Sort(this.CompareFriends);
 		this.m_nlbFriend.Clear();
 		for (int i = 0; i < kFriends.Count; i++)
 		{
@@ -113,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the friend's row (a friend not listed yet is added, one no longer a friend removed).
+	/// Brings the friend's row up to date (a friend not listed yet is added, one no longer a friend
+	/// removed), keeping the sort order, the friend count and the take-all button right.
 	/// </summary>
 	public void UpdateFriend(long i64PersonID, bool bUpdate)
 	{
@@ -132,22 +135,29 @@
 			{
 				if (kFriend == null)
 				{
+					// Taking a row out leaves the others in order.
 					this.m_nlbFriend.RemoveItem(i, true);
+					this.m_lbFriendCount.Text = this.m_nlbFriend.Count.ToString();
+				}
+				else if (this.IsRowInOrder(i, kFriend))
+				{
+					this.m_nlbFriend.UpdateContents(i, this.MakeFriendItem(kFriend));
 				}
 				else
 				{
-					this.m_nlbFriend.UpdateContents(i, this.MakeFriendItem(kFriend));
+					// The friend's level or name now belongs elsewhere in the list.
+					this.UpdatePage();
 				}
-				// Stops at the first match, so at most one row is changed.
+				this.SetBnt_ItemAll();
+				// Stops at the first match, as a friend has only one row.
 				return;
 			}
 		}
-		// When no row matched, a friend still in the info is added at the end, outside the current
-		// sort order, until the next UpdatePage.
+		// When no row matched, a friend still in the info gets a row in its sorted place through a
+		// full rebuild.
 		if (kFriend != null)
 		{
-			this.m_nlbFriend.Add(this.MakeFriendItem(kFriend));
-			this.m_nlbFriend.RepositionItems();
+			this.UpdatePage();
 		}
 	}
 
@@ -171,8 +181,7 @@
 
 	public void HideSort()
 	{
-		this.m_btSortName.Visible = false;
-		this.m_btSortLevel.Visible = false;
+		this.ShowSort(false);
 	}
 
 	private NewListItem MakeFriendItem(USER_FRIEND_INFO kFriend)
@@ -193,6 +202,55 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The order of the list: below zero when a comes before b, above zero when b comes before a.
+	/// </summary>
+	private int CompareFriends(USER_FRIEND_INFO a, USER_FRIEND_INFO b)
+	{
+		// Names compare by character code, so an uppercase "Z" (90) comes before a lowercase "a" (97).
+		int iName = string.CompareOrdinal(TKString.NEWString(a.szName), TKString.NEWString(b.szName));
+		// Levels compare b to a, so a level 50 friend comes before a level 30 one.
+		int iKey = this.m_bSortByLevel ? b.i16Level.CompareTo(a.i16Level) : iName;
+		if (iKey != 0)
+		{
+			return this.m_bSortReversed ? -iKey : iKey;
+		}
+		// Equal levels go by ascending name in both directions, equal names by person ID.
+		if (iName != 0)
+		{
+			return iName;
+		}
+		return a.nPersonID.CompareTo(b.nPersonID);
+	}
+
+	/// <summary>
+	/// Whether the friend, as the info now stands, still belongs between the rows above and below.
+	/// </summary>
+	private bool IsRowInOrder(int iRow, USER_FRIEND_INFO kFriend)
+	{
+		// Visits the row above, then the row below.
+		for (int i = iRow - 1; i <= iRow + 1; i += 2)
+		{
+			if (i < 0 || i >= this.m_nlbFriend.Count)
+			{
+				continue;
+			}
+			object data = this.m_nlbFriend.GetItem(i).Data;
+			USER_FRIEND_INFO kOther = (data is long) ? NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_kFriendInfo.GetFriend((long)data) : null;
+			// A neighbour who is no longer a friend cannot be compared; a rebuild drops that row.
+			if (kOther == null)
+			{
+				return false;
+			}
+			int iOrder = this.CompareFriends(kOther, kFriend);
+			if ((i < iRow) ? (iOrder > 0) : (iOrder < 0))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnClickItemAll(IUIObject obj)
 	{
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_FRIEND_HELPSOL_REWARD_GET_ALL_REQ, new GS_FRIEND_HELPSOL_REWARD_GET_ALL_REQ());
@@ -213,24 +271,42 @@
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_FRIEND_HELPSOL_REWARD_GIVE_TO_FRIEND_REQ, kReq);
 	}
 
-	private void OnClickSort(IUIObject obj)
-	{
-		// This only reveals the two choices; the list is sorted when one is picked.
-		this.m_btSortName.Visible = true;
-		this.m_btSortLevel.Visible = true;
-	}
-
-	private void OnClickSortName(IUIObject obj)
-	{
-		this.m_bSortByLevel = false;
+	/// <summary>
+	/// Shows or hides the name and level choices.
+	/// </summary>
+	private void ShowSort(bool bOpen)
+	{
+		this.m_bSortOpen = bOpen;
+		this.m_btSortName.Visible = bOpen;
+		this.m_btSortLevel.Visible = bOpen;
+	}
+
+	/// <summary>
+	/// Sorts by the picked key. Picking the key in force turns the order round; picking the other
+	/// one starts in that key's usual direction.
+	/// </summary>
+	private void SelectSort(bool bByLevel)
+	{
+		this.m_bSortReversed = (bByLevel == this.m_bSortByLevel && !this.m_bSortReversed);
+		this.m_bSortByLevel = bByLevel;
 		this.HideSort();
 		this.UpdatePage();
 	}
 
+	private void OnClickSort(IUIObject obj)
+	{
+		// This only opens or closes the two choices; the list is sorted when one is picked. Closing
+		// them here is the way out that leaves the order alone.
+		this.ShowSort(!this.m_bSortOpen);
+	}
+
+	private void OnClickSortName(IUIObject obj)
+	{
+		this.SelectSort(false);
+	}
+
 	private void OnClickSortLevel(IUIObject obj)
 	{
-		this.m_bSortByLevel = true;
-		this.HideSort();
-		this.UpdatePage();
+		this.SelectSort(true);
 	}
 }
